Only int, float and string have an inspector-ready event that carries two values. A component that wants to announce a change together with the value it replaced has nothing to declare for a bool, char, byte, uint, long or ulong, nor for any of the Unity types and project types that already have a single-value event here. Every argument type with a single-value event should also have a two-value one, named in the same doubled way as the existing three, so any field can report both values. Existing events must keep their names and behaviour.

The file's job is to give Unity concrete event types. A field typed with a closed, serializable class can be shown in the inspector and wired there, and the opening comment says that is why these classes exist. So a missing class is a missing capability: whoever needs that shape has to declare it locally or fall back to something weaker.

The single-value side is broad, with classes for `UnityEngine.Object`, `Quaternion`, `Component`, `Resolution`, `RenderTexture`, `Material`, `ResolutionExtended` and more. The two-value side stops at `IntIntArgumentEvent`, `FloatFloatArgumentEvent` and `StringStringArgumentEvent`. Nothing about those three types makes them special as pairs. They look like the ones somebody happened to need first.

There is a clear use for pairs in the program. The int, float and string state types each expose a `ValueChangingAdvanced` event built on the matching pair class, and the slideshow controls use the float pair for a time and duration event. A state holding a bool, a colour or a vector that wants to offer the same kind of event has no type to declare it with.

Take a position that moves from (0, 0, 0) to (1, 2, 3). Today the owner can hold a `Vector3ArgumentEvent`, and `Invoke` hands each listener one vector, normally (1, 2, 3). A listener that needs the distance travelled must remember the earlier position itself. With `Vector3Vector3ArgumentEvent`, `Invoke` takes both vectors and a listener receives (0, 0, 0) and (1, 2, 3) in one call, in the order they were passed.

A bool looks like a case where the second value is redundant, since a change from false to true implies the old value. That only holds if the event never fires without a real change. If the owner also fires on a forced refresh, true and true is different information from false and true, and a single-value event cannot express it. So I include bool with the others.

I want a rule that is easy to check: each argument type has a single-value class and a pair class of that same type. Picking only the types that seem likely to be needed would leave the same gap for the next person, with no principle behind it. Mixed pairs such as an int with a float stay out, because there is no natural end to that list and nothing here suggests a demand for them.

One alternative is a single open generic pair class used directly as a field type. It would be shorter, but it goes against the reason stated in the opening comment: the generic needs closed, `[Serializable]` subclasses to give fields a concrete type. Older Unity versions do not serialize fields of generic types at all, and I should not make the file depend on the editor version. Another alternative is a small struct holding both values, passed through a one-argument event. That would give listeners a different signature from the three existing pairs, so a handler taking two parameters could not be wired dynamically.

I also considered a shared intermediate base for the pair classes. It would add no behaviour, and it would mean changing what the three existing pairs derive from. They back fields that are probably serialized in scenes and prefabs, so I leave their base exactly as it is. The new classes derive directly from `UnityEvent` with two type arguments, as the existing ones do.

For naming, the existing pattern repeats the type name before `ArgumentEvent`, so I follow it: `BoolBoolArgumentEvent`, `Texture2DTexture2DArgumentEvent` and so on. The result is long for some types but predictable, which matters more when searching for a class. The one awkward case is the rotation type, whose single-value class is spelled `QauternionArgumentEvent`. Other code may refer to that name, so it stays. Copying the slip into a new name helps nobody, so the pair is `QuaternionQuaternionArgumentEvent`, matching the Unity type.

Two arguments of one type carry a risk that a single argument does not: the compiler cannot catch them being swapped. The present summary says `Invoke(a, b)` passes the values in the order the type parameters are declared, but when both parameters are the same type that does not tell a reader which value is which. I do not want to decree "previous, then next", because the slideshow's use appears to be a time and a duration, not an old and a new value. The summary should instead say that the owner of the field defines the meaning. It sits above the first pair class, which becomes the bool one, and it still reads correctly there.

The opening comment needs a matching correction. It says there is one class per argument type or pair of types, which undersells the new rule. I will state that each argument type has two classes, one for a single value and one for a pair. That also tells the next maintainer who introduces an argument type that both shapes are expected.

For placement, the pairs of plain C# types slot into the existing run of pairs, in the same type order as far as it goes: bool, char and byte before int, uint before float, long and ulong after string. The Unity types are mixed in with related neighbours, so their pairs go at the end of each related group: colour, vectors and rotation together, scene objects together, the texture types together, and so on. The textures each get their own pair instead of sharing the `Texture` one, because a handler that expects two `Texture2D` values should not have to cast.

Compatibility is straightforward in the lines themselves: no existing declaration changes its name, base or attribute, so fields using them keep compiling and their saved listeners keep their shape. The remaining risk is a class of the same name already declared elsewhere in this namespace, which would be a compile error. That still has to be checked by building the whole project. The reference-type pairs may also receive null for either value, for example when a sprite is assigned for the first time. The event passes that through, and handling it is up to the listener.

A test should pin down the rule as well as a sample. For a few pair classes, such as bool, `Vector3` and `Material`, it should add a listener, call `Invoke` with two distinct values and assert that both arrive in that order. A reflection check can then cover the rest: every pair class is marked `[Serializable]` and derives from `UnityEvent` with two identical type arguments. That catches a slip such as a `Texture2D` pair declared over `Texture2D` and `Texture`, which is the likeliest mistake in repetitive declarations like these. It is also worth putting one of the new types on a component and confirming that the inspector offers a matching two-parameter handler as a dynamic listener.

@@ -1,5 +1,6 @@
 /*
- * Declares concrete serializable UnityEvent subclasses, one per argument type or pair of types.
+ * Declares concrete serializable UnityEvent subclasses, two per argument type: one that carries a
+ * single value and one that carries a pair of values of that type.
  * UnityEvent<T> is generic, so these closed, [Serializable] classes give fields a concrete type
  * that Unity can serialize and show in the inspector. Listeners are wired up there and later fired
  * through Invoke with matching arguments.
@@ -72,15 +73,40 @@
 
 	/// <summary>
 	/// Two-argument event: Invoke(a, b) passes both values to each listener in the order the type
-	/// parameters are declared.
+	/// parameters are declared. Both values share one type, so the owner of the field defines
+	/// which is which.
 	/// </summary>
 	[Serializable]
+	public class BoolBoolArgumentEvent : UnityEvent<bool, bool>
+	{
+
+	}
+
+	[Serializable]
+	public class CharCharArgumentEvent : UnityEvent<char, char>
+	{
+
+	}
+
+	[Serializable]
+	public class ByteByteArgumentEvent : UnityEvent<byte, byte>
+	{
+
+	}
+
+	[Serializable]
 	public class IntIntArgumentEvent : UnityEvent<int, int>
 	{
 
 	}
 
 	[Serializable]
+	public class UIntUIntArgumentEvent : UnityEvent<uint, uint>
+	{
+
+	}
+
+	[Serializable]
 	public class FloatFloatArgumentEvent : UnityEvent<float, float>
 	{
 
@@ -88,6 +114,18 @@
 
 	[Serializable]
 	public class StringStringArgumentEvent : UnityEvent<string, string>
+	{
+
+	}
+
+	[Serializable]
+	public class LongLongArgumentEvent : UnityEvent<long, long>
+	{
+
+	}
+
+	[Serializable]
+	public class ULongULongArgumentEvent : UnityEvent<ulong, ulong>
 	{
 
 	}
@@ -105,6 +143,12 @@
 	}
 
 	[Serializable]
+	public class UnityObjectUnityObjectArgumentEvent : UnityEvent<UnityEngine.Object, UnityEngine.Object>
+	{
+
+	}
+
+	[Serializable]
 	public class ColorArgumentEvent : UnityEvent<Color>
 	{
 
@@ -135,6 +179,36 @@
 	}
 
 	[Serializable]
+	public class ColorColorArgumentEvent : UnityEvent<Color, Color>
+	{
+
+	}
+
+	[Serializable]
+	public class Vector2Vector2ArgumentEvent : UnityEvent<Vector2, Vector2>
+	{
+
+	}
+
+	[Serializable]
+	public class Vector3Vector3ArgumentEvent : UnityEvent<Vector3, Vector3>
+	{
+
+	}
+
+	[Serializable]
+	public class Vector4Vector4ArgumentEvent : UnityEvent<Vector4, Vector4>
+	{
+
+	}
+
+	[Serializable]
+	public class QuaternionQuaternionArgumentEvent : UnityEvent<Quaternion, Quaternion>
+	{
+
+	}
+
+	[Serializable]
 	public class GameObjectArgumentEvent : UnityEvent<GameObject>
 	{
 
@@ -148,6 +222,24 @@
 
 	[Serializable]
 	public class ComponentArgumentEvent : UnityEvent<Component>
+	{
+
+	}
+
+	[Serializable]
+	public class GameObjectGameObjectArgumentEvent : UnityEvent<GameObject, GameObject>
+	{
+
+	}
+
+	[Serializable]
+	public class TransformTransformArgumentEvent : UnityEvent<Transform, Transform>
+	{
+
+	}
+
+	[Serializable]
+	public class ComponentComponentArgumentEvent : UnityEvent<Component, Component>
 	{
 
 	}
@@ -162,6 +254,12 @@
 	}
 
 	[Serializable]
+	public class ResolutionResolutionArgumentEvent : UnityEvent<Resolution, Resolution>
+	{
+
+	}
+
+	[Serializable]
 	public class TextureArgumentEvent : UnityEvent<Texture>
 	{
 
@@ -186,6 +284,30 @@
 	}
 
 	[Serializable]
+	public class TextureTextureArgumentEvent : UnityEvent<Texture, Texture>
+	{
+
+	}
+
+	[Serializable]
+	public class Texture2DTexture2DArgumentEvent : UnityEvent<Texture2D, Texture2D>
+	{
+
+	}
+
+	[Serializable]
+	public class Texture3DTexture3DArgumentEvent : UnityEvent<Texture3D, Texture3D>
+	{
+
+	}
+
+	[Serializable]
+	public class RenderTextureRenderTextureArgumentEvent : UnityEvent<RenderTexture, RenderTexture>
+	{
+
+	}
+
+	[Serializable]
 	public class CameraArgumentEvent : UnityEvent<Camera>
 	{
 
@@ -198,6 +320,18 @@
 	}
 
 	[Serializable]
+	public class CameraCameraArgumentEvent : UnityEvent<Camera, Camera>
+	{
+
+	}
+
+	[Serializable]
+	public class MaterialMaterialArgumentEvent : UnityEvent<Material, Material>
+	{
+
+	}
+
+	[Serializable]
 	public class SelectionStatePublicArgumentEvent : UnityEvent<SelectionStatePublic>
 	{
 
@@ -215,6 +349,24 @@
 
 	}
 
+	[Serializable]
+	public class SelectionStatePublicSelectionStatePublicArgumentEvent : UnityEvent<SelectionStatePublic, SelectionStatePublic>
+	{
+
+	}
+
+	[Serializable]
+	public class SpriteSpriteArgumentEvent : UnityEvent<Sprite, Sprite>
+	{
+
+	}
+
+	[Serializable]
+	public class ResolutionExtendedResolutionExtendedArgumentEvent : UnityEvent<ResolutionExtended, ResolutionExtended>
+	{
+
+	}
+
 
 
 
